With the dummy friendship backend selected, the friend screens only half work. Accepting a received request or removing a friend still goes out to the server, and search returns every sample entry whatever was typed.

The whole friend flow should be usable offline. An accepted person should join the friend list, a removed one should leave it and be findable through search again, and search should respect the name or friend code given. Lists a caller receives from the dummy should be its own to edit, without altering the dummy's data. Real server requests must stay the same.

The dummy exists so that the friend screens can be driven without a server, and the model picks it over the real class through its isDummy flag. That promise holds for listing, requesting, rejecting and cancelling, but not for the two actions that change who is a friend. ApiAcceptFriendship is a plain public method on FriendshipApi, and its own summary admits that a dummy-backed model still sends the request through WebRequestManager. Purging has the same outcome for a simpler reason: the base method is virtual, but the dummy never overrides it.

The cost is that accept and purge cannot be tried offline at all. The model calls both with a completion callback, and in dummy mode that callback depends on a server answering about sample codes such as "31", which no real server has any reason to know. Whatever the screen does after a successful accept therefore probably never runs in the setup meant for exercising it.

Search is the other weak spot. The dummy builds a SearchRequest from the name and code, passes it along, and then hands back SearchFriendList without looking at the request. Searching for code "22" gives 21, 22, 23 and 24, and so does searching for a code that no entry has. The empty result state can't be reached, and a screen that passes the wrong argument looks just as healthy as one that passes the right one.

For accept, the smallest fix is to make the base method virtual and override it. Hiding it with new in the subclass would not work, because the model holds its instance in a property typed FriendshipApi, so the call would still bind to the base version. Adding virtual leaves the base body alone and changes nothing for existing call sites. It also means the class summary no longer needs its exception, so that sentence has to be corrected along with the one on the method.

An override that only called onComplete would stop the network traffic, but the screens would then contradict themselves: the accepted person would still be waiting for approval on the next refresh. Accept therefore moves the entry from ApprovalFriendList to CurrentFriends. Take code "31". Today the lists keep their sample contents and a request goes out. With the override, the next approval list holds 32, 33 and 34, and the next friend list holds 11 to 14 followed by 31.

Purge needs a destination too. Simply dropping the entry would be enough for the friend list, but ApiRequestFriendship looks codes up only in SearchFriendList, so a purged person could never be requested again, and trying would append an empty result of FirstOrDefault to the applying list. Moving the entry into SearchFriendList avoids that and matches what a user expects, since someone who is no longer a friend can be found again. Purging "12" leaves 11, 13 and 14 as friends, and a search for "12" then finds it.

Both moves are the same operation on different lists, so one private helper serves them. I use FindIndex, which gives an unambiguous answer when the code is missing and lets me remove exactly the entry I found. When nothing matches, the helper returns without touching either list and onComplete still runs. That is in line with reject, which ignores codes it does not know, and it keeps the dummy a backend that always succeeds instead of inventing an error path for it.

Once entries move around, the way lists are handed out starts to matter. At present the list calls pass the fields themselves. The real class gets its lists from responses, so a caller may reasonably add the accepted friend to the list it holds when the callback fires. Against a shared list that would put 31 into CurrentFriends twice, once by the dummy and once by the caller. A caller walking its approval list and accepting each entry would also be changing the collection it is enumerating.

So the list calls return copies. I prefer that to checking for duplicates inside the accept override, because the caller's own addition comes after the move and such a check could never see it. The copy covers the list only, not the Friend entries in it, and the field comment says so. The fields stay public, so code that prepares sample data by editing them directly still affects later calls.

This does change something for a caller that keeps a received list and counts on it shrinking by itself after a reject or cancel. Code like that would already misbehave against the real API, where a held list has no link to the server, so it is probably not there, but the model's reject and cancel callbacks deserve a quick check. A caller that fetches again sees the current state either way.

For the search filter, a code has to match exactly, since a friend code identifies one person, while a name matches any entry that contains it. I do not know the server's exact rule for names. Containment is the more useful choice for sample data, because typing a shared fragment shows several rows and typing a full name narrows the result. A null or empty filter is skipped, which fits callers that fill in only one of the two, and with neither given the full list still comes back.

The intermediate SearchRequest goes away. It was built only to be ignored, and the filter needs nothing beyond the two strings, so passing them directly is shorter and keeps the dummy free of a type that exists for the wire. FindAll already produces a fresh list, so search gets the copying behaviour without a separate step.

Order inside the overrides is worth keeping in mind. The dummy calls back before it returns, so a callback that immediately asks for the friend list runs inside the accept call. The move therefore has to happen before onComplete, or that refresh would show the old state. The constructor comment needs a small correction as well: a code tells which list an entry starts in, no longer which one it is in. The comment in ApiRequestFriendship must likewise admit purged friends beside codes 21–24.

A test should accept "31" and look at both lists, from inside the callback as well as afterwards. It should purge "12", find it through search and request it again, and check that an unknown code leaves every list as it was while the callback still fires. For search it should cover an exact code, a name fragment, a code with no match and both filters null. Finally, clearing a received list and fetching again should give the full contents, which pins down that the caller's copy is separate.

@@ -12,14 +12,17 @@
 
 /// <summary>
 /// Each override here calls onComplete before it returns, so a caller's callback runs inside the
-/// call itself.
+/// call itself. Every call is answered from the lists held here, and none of them reaches
+/// WebRequestManager.
 /// </summary>
 public class DummyFriendshipApi : FriendshipApi
 {
 	/// <summary>
-	/// These lists are handed out by reference: the list calls below pass the field itself. A
-	/// caller that edits a list it received is therefore editing the dummy's own data, and the
-	/// change shows up in later calls.
+	/// Together these lists stand in for the server's state, and entries move between them as
+	/// requests are accepted and friends are purged. The calls below hand out copies, so a caller
+	/// that edits a list it received does not change later results. Only the list is copied; the
+	/// Friend entries in it are the ones held here. Editing a field directly does show up in later
+	/// calls.
 	/// </summary>
 	public List<global::LANRIVEX.Api.Friend> CurrentFriends;
 	public List<global::LANRIVEX.Api.Friend> SearchFriendList;
@@ -30,7 +33,7 @@
 	{
 		// Each list holds four entries with the same levels, powers and login offsets, and only
 		// the names and friend codes differ. The codes are 11–14, 21–24, 31–34 and 41–44, so a
-		// code tells both the entry and the list it is in. Login times are taken from DateTime.Now
+		// code tells both the entry and the list it starts in. Login times are taken from DateTime.Now
 		// at construction, so they age along with the instance.
 		CurrentFriends = new List<Friend>()
 		{
@@ -78,7 +81,7 @@
 
 	public override void ApiFriendshipList(System.Action<List<global::LANRIVEX.Api.Friend>> onComplete)
 	{
-		var list = CurrentFriends;
+		var list = new List<Friend>(CurrentFriends);
 		if (onComplete != null)
 		{
 			onComplete(list);
@@ -86,38 +89,54 @@
 	}
 
 	/// <summary>
-	/// Builds the same SearchRequest the real call sends, but DummyFriendshipSearch does not read
-	/// it, so the whole SearchFriendList comes back whatever name or code is given.
+	/// Returns the entries of SearchFriendList that pass both filters. With neither a name nor a
+	/// code given, the whole list comes back.
 	/// </summary>
 	public override void ApiFriendshipSearch(string name, string friend_code, System.Action<List<global::LANRIVEX.Api.Friend>> onComplete)
 	{
-		var request = new SearchRequest();
-		request.NameNullable = name;
-		request.FriendCodeNullable = friend_code;
-		DummyFriendshipSearch(request, onComplete);
-	}
-
-	void DummyFriendshipSearch(SearchRequest request, System.Action<List<global::LANRIVEX.Api.Friend>> onComplete)
-	{
-		var list = SearchFriendList;
+		DummyFriendshipSearch(name, friend_code, onComplete);
+	}
+
+	void DummyFriendshipSearch(string name, string friend_code, System.Action<List<global::LANRIVEX.Api.Friend>> onComplete)
+	{
+		// FindAll builds a new list, so this result is separate from SearchFriendList as well.
+		var list = SearchFriendList.FindAll(item => MatchesSearch(item, name, friend_code));
 		onComplete(list);
 	}
 
+	/// <summary>
+	/// A name matches every entry whose name contains it, while a code has to be equal. A filter
+	/// that is null or empty is skipped.
+	/// </summary>
+	bool MatchesSearch(Friend friend, string name, string friend_code)
+	{
+		if (!string.IsNullOrEmpty(name) && !friend.Name.Contains(name))
+		{
+			return false;
+		}
+		if (!string.IsNullOrEmpty(friend_code) && friend.FriendCode != friend_code)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public override void ApiFriendshipApprovalList(Action<List<Friend>> onComplete)
 	{
-		var list = ApprovalFriendList;
+		var list = new List<Friend>(ApprovalFriendList);
 		onComplete(list);
 	}
 
 	public override void ApiFriendshipApplyingList(Action<List<Friend>> onComplete)
 	{
-		var list = ApplyingFriendList;
+		var list = new List<Friend>(ApplyingFriendList);
 		onComplete(list);
 	}
 
 	public override void ApiRequestFriendship(string friend_code, Action onComplete)
 	{
-		// Looks up the code only in SearchFriendList, so only codes 21–24 match. The entry found
+		// Looks up the code only in SearchFriendList, so only codes 21–24 and the codes of friends
+		// purged since construction match. The entry found
 		// is appended to ApplyingFriendList and appears in the next ApiFriendshipApplyingList
 		// result.
 		var friend = SearchFriendList.FirstOrDefault(friend_ => friend_.FriendCode == friend_code);
@@ -140,6 +159,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the entry from ApprovalFriendList to the end of CurrentFriends, so the next approval
+	/// list no longer has it and the next friend list does.
+	/// </summary>
+	public override void ApiAcceptFriendship(string friendCode, Action onComplete)
+	{
+		MoveFriend(friendCode, ApprovalFriendList, CurrentFriends);
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Moves the entry from CurrentFriends to the end of SearchFriendList, so a purged friend can
+	/// be searched for and requested again.
+	/// </summary>
+	public override void ApiPurgeFriendship(string friend_code, Action onComplete)
+	{
+		MoveFriend(friend_code, CurrentFriends, SearchFriendList);
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Leaves both lists as they are when source has no entry with the given code.
+	/// </summary>
+	void MoveFriend(string friend_code, List<Friend> source, List<Friend> destination)
+	{
+		var index = source.FindIndex(item => item.FriendCode == friend_code);
+		if (index < 0)
+		{
+			return;
+		}
+
+		var friend = source[index];
+		source.RemoveAt(index);
+		destination.Add(friend);
+	}
+
 	public override void ApiCancelFriendshipRequest(List<string> friend_code, Action onComplete)
     {
 		// Uses the same matching as the reject override, applied to ApplyingFriendList.
@@ -152,8 +213,7 @@
 }
 
 /// <summary>
-/// Every public method except ApiAcceptFriendship is virtual, so a subclass such as
-/// DummyFriendshipApi can replace it.
+/// Every public method is virtual, so a subclass such as DummyFriendshipApi can replace it.
 /// </summary>
 public class FriendshipApi
 {
@@ -382,10 +442,9 @@
     }
 
     /// <summary>
-    /// Not virtual, so DummyFriendshipApi inherits it, and a dummy-backed model still sends this
-    /// request through WebRequestManager.
-    /// </summary>
-    public void ApiAcceptFriendship(string friendCode, Action onComplete)
+    /// Takes a single code, so received requests are accepted one at a time.
+    /// </summary>
+    public virtual void ApiAcceptFriendship(string friendCode, Action onComplete)
     {
         var request = new LANRIVEX.Api.AcceptFriendshipRequest();
         request.FriendCode = friendCode;
